The PATIENT group of an SIU S26 message can only be written out whole. A sender who must leave observations or diagnoses away from a particular receiver has to clear those properties on the message object first, which destroys data still needed elsewhere.

Let callers get the group's ER7 text with named segments left out, in the usual order and without altering the group. Names should match regardless of case. A name that does not belong to the group, or one whose segment is required for the version in use, should be refused with an argument error. Normal output must stay exactly as it is.

GetER7 takes only the parser options and decides what to write from the state of the group alone. PID, PV1 and PV2 go out when they are not null, and OBX and DG1 go out when the array is not null and has at least one entry. A caller has no say in the matter beyond what the properties hold at that moment.

That is fine for a faithful round trip, but awkward for sending. This group mixes identity and visit data with observations and diagnoses, and not every receiver should get the last two. Today the only way to hold them back is to set this.OBX or this.DG1 to null, call GetER7, and put the arrays back afterwards. Forgetting the last step loses data, and any other code reading the same object in between sees a patient with no observations.

The surrounding message makes this worse. SIU_S26 holds PATIENT as an array of these groups and fills it while parsing, so a sender who clears properties has to do so for each patient and then restore each one. Working on the written text afterwards, by splitting it and dropping lines that begin with a certain name, would move knowledge of the group into every caller. The group already knows which text belongs to which segment, so the choice belongs here.

I therefore add a public method, GetER7Without, that takes the options and the names to leave out. It shares one private builder, BuildER7, with GetER7. The override passes an empty list, so every added condition is true for it and the decision falls back to the same null and length checks as before. Existing callers get the same text, and there is still only one place where the segments are put in order.

I considered an overload of GetER7 with a params array and decided against it. C# overload resolution prefers a method declared in the class over one that merely overrides a base method, so a plain call with only options on a PATIENT_SIU_S26 variable would silently bind to the new overload. The text would come out the same, but the binding would be surprising and would differ between a variable of the base type and one of this type. A distinct name avoids the question.

Another route is a settable property on the group that remembers the segments to hide. I don't want that, because the choice belongs to one act of writing and not to the patient. The class's properties carry DataMember, so a stored choice would raise the question of whether it is serialised too, and a forgotten setting would quietly shorten later messages. An argument has neither problem.

I also prefer naming what to leave out over naming what to keep. With a list to keep, a sender who forgets PID produces a group with no patient identity in it. With a list to leave out, forgetting a name at least leaves a structurally complete group, and the common request, everything except the observations, is a single word.

The required segment needs care. The comment above the properties says that PID is required under v23 and the rest are optional. Writing the group without PID on request would produce text that a strict reader probably rejects, so the new method asks IsRequired for the version in the options and throws an ArgumentException when the answer is yes. It does not hard-code PID, so the attributes remain the one source of that rule. For versions other than v23 the answer depends on how the base class reads the map, which still has to be checked.

Unknown names are refused as well. If someone passes "OBR" or mistypes "OBX" as "0BX", ignoring it would send the very observations the caller meant to hold back, and nothing would show that it happened. An exception naming the offending text is far safer here than a lenient result. A null entry in the list counts as unknown, and a null list raises ArgumentNullException. Both checks come before any segment text is built.

Names are compared without regard to case, and the matched spelling from SEGMENT_NAMES is what goes into the list. That way the conditions in the builder can use an ordinary Contains against "PV1" or "OBX" with no comparer to carry around. A plain List is enough, since there are only five distinct names, and a name given twice simply appears twice with no effect on the outcome.

Take a group whose PID gives "PID|1||123", whose PV1 gives "PV1|1|O", and whose OBX array has two entries giving "OBX|1|NM" and "OBX|2|NM", with PV2 and DG1 null. Under the present lines the OBX condition sees a non-null array of length 2, so both observations are always written and the result has four segments. Under the new lines GetER7 still gives those four. GetER7Without with "obx" resolves the name to "OBX", the third part of the condition is false, and only the PID and PV1 texts remain, while this.OBX still has its two entries.

Now take the same group with version v23 and the name "PID". Nothing in the present code can express that request except setting the property to null, in which case the PID block is passed over without a word and the output starts with PV1. With the new method the name resolves to "PID", IsRequired should answer yes according to the attributes, and the caller gets an ArgumentException saying that the segment is required for that version. No partial text is returned.

There are a few quieter edges. Naming a segment that is absent is not an error: the caller wants it missing and it is. Leaving out a repeating segment drops all its repetitions, because the check sits in front of the loop and not inside it; choosing single observations is a different need and I leave it alone. Calling with no names gives the same text as GetER7. If everything optional is left out and PID yields nothing, the result follows the same path as a group with nothing set.

Tests should pin that GetER7 gives identical text before and after for a fully populated group, that leaving out "OBX" or "DG1" removes every repetition and keeps the others in order, and that the arrays are untouched afterwards. They should also cover lower-case names, two names at once, an absent segment, a call with no names, an unknown name, a null list, and "PID" under v23. The last of these also confirms that the required lookup behaves as the attributes say.

@@ -22,6 +22,12 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The names of the segments in this group, in group order. GetER7Without accepts only these.
+        /// </summary>
+        private static readonly String[] SEGMENT_NAMES = new String[] { "PID", "PV1", "PV2", "OBX", "DG1" };
+
         /// <summary>
         /// The attributes mark PID required under v23 and leave the remaining segments optional.
         /// </summary>
@@ -147,9 +153,74 @@
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
+            return this.BuildER7(options, new List<String>());
+        }
+
+        /// <summary>
+        /// Gives the same text as GetER7 but leaves out the named segments, so that a receiver can
+        /// be sent the group without, say, its observations. The properties are not changed and the
+        /// remaining segments keep group order. Leaving out a repeating segment drops all of its
+        /// repetitions. Example: with PID, PV1 and two OBX set, leaving out "OBX" gives the text of
+        /// PID and PV1 only; with no names the result equals that of GetER7.
+        /// </summary>
+        /// <param name="options">The options handed to each segment; Version decides what is required.</param>
+        /// <param name="segmentNames">Names of segments in this group, in any case and any order.</param>
+        /// <exception cref="ArgumentNullException">segmentNames is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name is not a segment of this group, or is required for options.Version.
+        /// </exception>
+        public String GetER7Without(HL7ParserOptions options, params String[] segmentNames)
+        {
+            if (segmentNames == null)
+            {
+                throw new ArgumentNullException("segmentNames");
+            }
+
+            List<String> omitted = new List<String>();
+            foreach (String segmentName in segmentNames)
+            {
+                omitted.Add(this.ResolveOmittedSegment(segmentName, options));
+            }
+
+            return this.BuildER7(options, omitted);
+        }
+
+        /// <summary>
+        /// Returns the name as spelled in SEGMENT_NAMES. An unknown name is refused rather than
+        /// ignored, because ignoring it would write the segment the caller meant to hold back.
+        /// </summary>
+        private String ResolveOmittedSegment(String segmentName, HL7ParserOptions options)
+        {
+            String knownName = Array.Find(
+                SEGMENT_NAMES,
+                name => String.Equals(name, segmentName, StringComparison.OrdinalIgnoreCase));
+
+            if (knownName == null)
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a segment of the {1} group.", segmentName, this.HL7ENTITY_TYPE_NAME),
+                    "segmentNames");
+            }
+
+            if (this.IsRequired(knownName, options.Version))
+            {
+                throw new ArgumentException(
+                    String.Format("Segment {0} is required for version {1} and cannot be left out.", knownName, options.Version),
+                    "segmentNames");
+            }
+
+            return knownName;
+        }
+
+        /// <summary>
+        /// Builds the text for GetER7 and GetER7Without. Segments whose names are in omitted are
+        /// passed over as if they were not set; omitted holds names as spelled in SEGMENT_NAMES.
+        /// </summary>
+        private String BuildER7(HL7ParserOptions options, List<String> omitted)
+        {
             List<String> returnValue = new List<string>();
 
-            if (this.PID != null)
+            if (this.PID != null && !omitted.Contains("PID"))
             {
                 String segValue = this.PID.GetER7(options);
                 if (!String.IsNullOrEmpty(segValue))
@@ -158,7 +229,7 @@
                 }
             }
 
-            if (this.PV1 != null)
+            if (this.PV1 != null && !omitted.Contains("PV1"))
             {
                 String segValue = this.PV1.GetER7(options);
                 if (!String.IsNullOrEmpty(segValue))
@@ -167,7 +238,7 @@
                 }
             }
 
-            if (this.PV2 != null)
+            if (this.PV2 != null && !omitted.Contains("PV2"))
             {
                 String segValue = this.PV2.GetER7(options);
                 if (!String.IsNullOrEmpty(segValue))
@@ -176,7 +247,7 @@
                 }
             }
 
-            if (this.OBX != null && this.OBX.Length > 0)
+            if (this.OBX != null && this.OBX.Length > 0 && !omitted.Contains("OBX"))
             {
                 for (int i = 0; i < this.OBX.Length; i++)
                 {
@@ -188,7 +259,7 @@
                 }
             }
 
-            if (this.DG1 != null && this.DG1.Length > 0)
+            if (this.DG1 != null && this.DG1.Length > 0 && !omitted.Contains("DG1"))
             {
                 for (int i = 0; i < this.DG1.Length; i++)
                 {
